When AdMob cannot deliver a banner, the rotation copes badly. A failed AdMob slot ends in the same frame, so its time is thrown away. If the ad list offers AdMob again, the view is shown and hidden every frame and MelletiaAd stays hidden, which can leave no banner on screen at all. A request that never answers is never treated as a failure either.

When AdMob fails or stays silent too long, the rest of that slot should go to MelletiaAd. AdMob should then be left alone for a growing wait before it is tried again, and a success should clear that wait.

Today a failed AdMob request is handled in one place. In Update's AdMob case, when Update_AdMob reports Failed, the code sets m_ad_timer to 0. A few lines further down the timer is decremented by Time.deltaTime, so it goes negative and NextAd runs in the same frame. Update_AdMob has already called AndroidAdMob.InVisible at that point. The slot that the config gave AdMob, through its time_sec, is simply dropped, and the next config takes over at once.

That is harmless when the next config is a propead entry, but nothing guarantees it. If GetAdTypeNext hands back another admob config, or the list holds only admob entries, NextAd sets the state to AdMob again and Disp calls AndroidAdMob.Visible and hides MelletiaAd. On the next frame Update_AdMob probably sees the same failure, hides the view and zeroes the timer again. The result is an AdMob view that toggles every frame while MelletiaAd stays hidden, so the user sees no banner at all. Nothing in the class remembers that AdMob just failed, so every admob slot is a fresh attempt.

There is a second gap. Update_AdMob returns Load for as long as AndroidAdMob.Failed() is 0 and Recieve() is not 1. A request that never answers therefore stays in Load for the whole slot. During that time MelletiaAd is shown, which is a reasonable stopgap, but the hang never counts against AdMob. The next admob slot goes through the same wait.

I want one mechanism for this: treat AdMob as temporarily unavailable when it fails or takes too long, fill its slots with MelletiaAd while it rests, and let it back in after a wait that grows with repeated failures. The class needs three new pieces of state. m_admob_fail_count counts consecutive failures. m_admob_retry_timer holds the seconds left before AdMob may be tried again. m_admob_load_sec measures how long the current request has been pending. Constants fix the tuning: a 30 second base wait, a 480 second cap, a 20 second load timeout, and a ceiling of 16 on the counter so it cannot grow without bound.

On failure, a new OnAdMobFailed raises the count, sets the retry timer from GetAdMobRetryWait, clears the load clock, switches m_State to Melletia and calls Disp. m_ad_timer is deliberately left alone, so MelletiaAd fills out the slot's remaining time instead of the rotation jumping ahead. GetAdMobRetryWait doubles the base once for each failure after the first and stops at the cap, which gives 30, 60, 120, 240, 480 and then 480 from then on. I compute it with a loop that returns early at the cap rather than with a power function, so a large count cannot produce anything odd. Because admobState is Failed, the Success and Load checks below it in the same case do not pass for that frame, and because the Failed branch changes the state, Update_AdMob is not called again until AdMob is chosen afresh. The failure is therefore counted once per attempt, just as the old code switched away once.

On Success, the case resets the fail count and the retry timer, so one good fill clears the record. Success is reported every frame while Recieve() stays 1, so the reset repeats. That is harmless.

The load timeout belongs in Update_AdMob itself, because that is where Load is decided. While Failed() is 0, m_admob_load_sec grows by Time.deltaTime. Below 20 seconds the function still returns Load. At 20 seconds it falls through to the existing InVisible call and returns Failed, so a hang goes down the same path as a reported failure. The clock only advances while the state is AdMob. It is reset when NextAd enters AdMob, on Success, and in OnAdMobFailed, so a wait cut short by the slot ending cannot leak into the next attempt.

NextAd is where the rest is enforced. When the config is admob and m_admob_retry_timer is still above zero, the state becomes Melletia instead of AdMob. Disp then hides the AdMob view and shows MelletiaAd, and the timer still takes the admob config's time_sec. I considered calling GetAdTypeNext again until a non-admob config comes back. The class does not know how long the list is, though, and an all-admob list would loop forever. Reusing the slot with MelletiaAd keeps the rotation's timing exactly as configured.

The retry timer counts down at the very top of Update, before the m_visible check. The wait is about giving AdMob's service time to recover, and that time passes whether or not the banner is currently hidden. The slot timer, the orientation check and Exec are still skipped while hidden, as before, so I amend the comment above the early return to say so. setVisible(true) still resets the state to None, but the fail count and the retry wait survive it. I say that in the comment there, since someone reading "starts from the first ad config" might otherwise expect a clean slate for AdMob too.

DeleteAdMob_IOS already clears m_admob_create so that Start_AdMob can build a new view. A new view should not inherit the old one's penalty, so it also clears the fail count, the retry timer and the load clock. The header comment at the top of the class describes the rotation, so it gains a sentence about the fallback and the growing wait.

Take a list of an admob entry with time_sec 30 followed by a propead entry. Under the present lines, if the request fails on the first frame, the AdMob slot lasts that single frame, then MelletiaAd runs for its own 30 seconds, then AdMob gets one frame again, and so on. Under the new lines, the failure turns the rest of the first 30 second slot over to MelletiaAd and sets a 30 second retry wait. The retry timer starts counting down one frame after the slot timer, so it is still slightly positive when the slot ends. AdMob is next tried when the admob entry comes round again after the propead slot. If it fails again the wait becomes 60 seconds.

With a list holding only an admob entry, the present code flips the AdMob view every frame with MelletiaAd hidden. The new code shows MelletiaAd continuously and re-enters AdMob only after 30, then 60, then 120 seconds and so on, up to 480.

No public signature changes. IsBannerClick, BannerJump, SetVisible, IsVisible and SetResolution behave as before, and the enums used elsewhere keep their names and order. The iAd path and the Melletia path are untouched, and so is the Exec-driven switch.

A test should fake AndroidAdMob so that Failed returns nonzero. It should check that one frame in AdMob leaves the state at Melletia with the slot time intact and a 30 second retry wait. It should check that an admob config drawn during the wait yields Melletia. It should check that consecutive failures give 30, 60, 120 and finally 480 and no more. It should check that a Load lasting past 20 seconds counts as a failure, and that a Recieve of 1 clears both the count and the wait.

@@ -4,8 +4,10 @@
  * MelletiaBannerViewIni, creates both banners, and leaves the state at None, so the first Update
  * fetches the first ad config from MelletiaAd. Update then counts m_ad_timer down and calls NextAd
  * when the timer goes negative or when MelletiaAd.Exec returns false. Disp then shows the one
- * banner that matches the new state. Static members forward to s_Instance and do nothing, or
- * return false, when it is null.
+ * banner that matches the new state. When AdMob fails, or its request stays unanswered for too
+ * long, the rest of that slot goes to MelletiaAd and AdMob rests for a wait that doubles with each
+ * consecutive failure; admob configs drawn during that wait are shown as MelletiaAd instead.
+ * Static members forward to s_Instance and do nothing, or return false, when it is null.
  */
 using UnityEngine;
 public class MelletiaBannerView : MonoBehaviour
@@ -142,11 +144,37 @@
 	// 広告一覧 何番目か
 	private int m_ad_idx;
 	
+	// AdMob 失敗時の再試行待ち（秒）。失敗ごとに倍にし、上限で止める
+	private const float ADMOB_RETRY_BASE_SEC = 30.0f;
+	private const float ADMOB_RETRY_MAX_SEC = 480.0f;
+	
+	// AdMob 応答待ちの上限（秒）。超えたら失敗扱い
+	private const float ADMOB_LOAD_TIMEOUT_SEC = 20.0f;
+	
+	// 連続失敗回数の上限
+	private const int ADMOB_FAIL_COUNT_MAX = 16;
+	
+	// AdMob 連続失敗回数
+	private int m_admob_fail_count = 0;
+	
+	// AdMob 再試行までの残り時間（0以下なら再試行可能）
+	private float m_admob_retry_timer = 0.0f;
+	
+	// AdMob 応答待ち経過時間
+	private float m_admob_load_sec = 0.0f;
+	
 	
 	// Update is called once per frame
 	void Update()
 	{
-		// While hidden, the timer, the orientation check and Exec are all skipped.
+		// AdMob の再試行待ちは非表示中も進める
+		if( m_admob_retry_timer > 0.0f )
+		{
+			m_admob_retry_timer -= Time.deltaTime;
+		}
+		
+		// While hidden, the slot timer, the orientation check and Exec are all skipped; only the
+		// AdMob retry wait above keeps running.
 		if( !m_visible )
 		{
 			return ;
@@ -172,14 +200,21 @@
 			break;
 		case eState.AdMob :
 			// Recieve() == 1 counts as Success; otherwise Failed() == 0 counts as Load, meaning
-			// still waiting; anything else hides the AdMob view and counts as Failed.
+			// still waiting, until the request has been pending for ADMOB_LOAD_TIMEOUT_SEC;
+			// anything else, or a timed-out wait, hides the AdMob view and counts as Failed.
 			eAdmobIosState admobState = Update_AdMob();
 			if( admobState == eAdmobIosState.Failed )
 			{
-				m_ad_timer = 0.0f;
+				// AdMob 失敗: 残り時間は MelletiaAd で埋め、しばらく AdMob を休ませる
+				// m_State が Melletia になるので、以下の判定はこのフレームでは通らない
+				OnAdMobFailed();
 			}
 			if( admobState == eAdmobIosState.Success )
 			{
+				// AdMob が取れたので失敗履歴をリセット
+				m_admob_fail_count = 0;
+				m_admob_retry_timer = 0.0f;
+				
 				// リクエストしている場合 / してない場合などは m_ad_timer はリセットしない
 				// MelletiaAd 非表示
 				m_MelletiaAd.Hide();
@@ -324,16 +359,57 @@
 	{
 		if( AndroidAdMob.Recieve() == 1 )
 		{
+			m_admob_load_sec = 0.0f;
 			return eAdmobIosState.Success;
 		}
 		
 		if( AndroidAdMob.Failed() == 0 )
 		{
-			return eAdmobIosState.Load;
+			// 応答待ち。長すぎる場合は失敗扱いにする
+			m_admob_load_sec += Time.deltaTime;
+			if( m_admob_load_sec < ADMOB_LOAD_TIMEOUT_SEC )
+			{
+				return eAdmobIosState.Load;
+			}
 		}
 		
 		AndroidAdMob.InVisible();
 		return eAdmobIosState.Failed;
+	}
+	
+	// AdMob 失敗時処理
+	void OnAdMobFailed()
+	{
+		if( m_admob_fail_count < ADMOB_FAIL_COUNT_MAX )
+		{
+			m_admob_fail_count++;
+		}
+		
+		// 次に AdMob を試すまでの待ち時間
+		m_admob_retry_timer = GetAdMobRetryWait( m_admob_fail_count );
+		m_admob_load_sec = 0.0f;
+		
+		// 切り替え時間（m_ad_timer）はそのまま、残りを MelletiaAd で表示
+		m_State = eState.Melletia;
+		Disp( m_State );
+	}
+	
+	// 失敗回数から再試行までの待ち時間を求める
+	// 1回目 30秒、以降倍々で 480秒 を上限とする
+	float GetAdMobRetryWait( int a_fail_count )
+	{
+		float wait = ADMOB_RETRY_BASE_SEC;
+		
+		for( int i = 1 ; i < a_fail_count ; i++ )
+		{
+			wait *= 2.0f;
+			if( wait >= ADMOB_RETRY_MAX_SEC )
+			{
+				return ADMOB_RETRY_MAX_SEC;
+			}
+		}
+		
+		return wait;
 	}
 	
 	// MelletiaAd
@@ -377,7 +453,18 @@
 			else
 			if( adConf.ad_type == MelletiaAdConf.eAdType.admob )
 			{
-				m_State = eState.AdMob;
+				if( m_admob_retry_timer > 0.0f )
+				{
+					// AdMob 再試行待ち中は MelletiaAd で枠を埋める
+					m_State = eState.Melletia;
+				}
+				else
+				{
+					m_State = eState.AdMob;
+					
+					// 応答待ち時間を計り直す
+					m_admob_load_sec = 0.0f;
+				}
 			}
 			else
 			if( adConf.ad_type == MelletiaAdConf.eAdType.propead )
@@ -430,6 +517,11 @@
 		
 		// Clearing the flag lets a later Start_AdMob call create the view again.
 		m_admob_create = false;
+		
+		// 新しく作るビューには前の失敗履歴を持ち越さない
+		m_admob_fail_count = 0;
+		m_admob_retry_timer = 0.0f;
+		m_admob_load_sec = 0.0f;
 	}
 	
 	//網膜ディスプレイのスケーリング
@@ -511,7 +603,8 @@
 		
 		// Hiding covers both banners at once, and Update returns early until they are shown again.
 		// Showing again resets the state to None, so the next Update starts from the first ad
-		// config rather than resuming.
+		// config rather than resuming. The AdMob failure count and retry wait are kept, so an
+		// AdMob that was resting stays replaced by MelletiaAd until its wait runs out.
 		if( a_sw == false )
 		{
 			// 全部非表示
